Telemetry for a background task run only says whether the run succeeded. A run cut short by a requested shutdown, a run whose handler threw, and a run whose handler deliberately returned an unsuccessful result all look the same, so failure charts count ordinary shutdowns as faults.

Each tracked operation should carry a result code that separates success, a returned failure, a requested cancellation and an exception. When an exception ended the run, its type should be recorded on the operation as well. The result handed to the caller and the success flag must stay as they are.

The wrapper turns every run into a `BackgroundTaskResult` and then writes a single verdict on the operation: `op.Telemetry.Success = result.IsCompletedSuccessfully`. If the inner handler throws, the exception becomes `BackgroundTaskResult.Faulted(ex, ct.IsCancellationRequested, true)`, so the caller learns about the exception and the state of the token. The operation learns neither. By the time the success flag is set, three quite different endings have probably collapsed into the same `false`.

The distinction matters to whoever reads the telemetry. A host that is stopping signals the token, and well-behaved handlers respond with a cancellation exception; that is expected and needs no action. An unexpected exception does need action, and a handler that returns an unsuccessful result has made a decision of its own. This is the one place where the raw exception, the token and the operation are all at hand, so the classification belongs here.

I want to use the telemetry item's own `ResultCode` for this, since it exists to qualify a dependency's outcome and can be grouped on directly. The alternative is another entry in `Properties`, but that would hide the main outcome in a custom dimension. The exception type is different: it is detail with no field of its own, so it goes into `Properties` as `BackgroundTasks.ExceptionType`, present only when something was thrown. I record the type and not the message, because messages vary from run to run and group badly.

The codes are `Succeeded`, `Failed`, `Canceled` and `Faulted`. `Faulted` matches the name of the factory method already used for exceptions, which leaves `Failed` for an unsuccessful result that the handler returned itself. I considered making the classification configurable, but the factory closes this type over exactly three type arguments through `MakeGenericType`, and it probably constructs it by reflection too. New type parameters or constructor arguments would therefore carry risk for little gain, and fixed private constants are enough.

The delicate case is cancellation. An `OperationCanceledException` alone proves nothing: a timeout inside the handler can raise one while nobody has asked the task to stop. A signalled token alone proves nothing either, because a handler can hit a genuine bug during shutdown. Only both together count as `Canceled`, and everything else thrown is `Faulted`. The token can also change between two reads, so I read it once into a local and use that value both for the `Faulted` call and for the code. The caller's result and the telemetry then cannot disagree about it.

Take a handler that throws `TaskCanceledException` while the token is signalled. Today the caller gets `Faulted(ex, true, true)` and the operation gets only the success flag from that result. Afterwards the caller gets the same result, and the operation also has `ResultCode` set to `Canceled` and the exception type `System.Threading.Tasks.TaskCanceledException`. If the same exception arrives with the token not signalled, the call is `Faulted(ex, false, true)` and the code is `Faulted`. A handler that returns a successful result still yields `Success` true, now with `Succeeded` and no exception type.

The code for returned results has to be worked out after the exception handling, next to the success flag, and not straight after the awaited call. Reading `IsCompletedSuccessfully` inside the guarded section would turn a handler that wrongly returns null into a faulted result, whereas today that mistake surfaces when the flag is set. A handler that notices the signalled token and returns an unsuccessful result is reported as `Failed`, since the members used here give me no sure way to tell why it gave up. For the outcome of a run, the summary at the top of the file describes only the success flag, so it needs to mention the new information too.

Tests should pin down all four codes, with particular care for the two mixed cases: a cancellation exception without a signalled token, and an ordinary exception with one. Both must give `Faulted`. They should also check that the exception type is absent when the handler returns normally, and that the success flag still follows the returned result.

@@ -3,7 +3,8 @@
  * dependency operation of type BackgroundTasks, named from the handler name and task id. The
  * operation is tagged with tenant, user, correlation, retry count, acquiring instance and delay,
  * and then the inner handler runs inside it. The operation's success flag follows the returned
- * result.
+ * result. Its result code tells apart success, a failure returned by the handler, a requested
+ * cancellation and any other exception; the type of a thrown exception is tagged too.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,16 @@
 	{
 		public const string BackgroundTasks = "BackgroundTasks";
 
+		// Result codes of the operation. The success flag alone cannot tell the unsuccessful
+		// endings apart.
+		private const string SucceededResultCode = "Succeeded";
+		// The handler itself returned a result that is not successful.
+		private const string FailedResultCode = "Failed";
+		// The handler stopped because the token had requested cancellation.
+		private const string CanceledResultCode = "Canceled";
+		// The handler threw for any other reason.
+		private const string FaultedResultCode = "Faulted";
+
 		private readonly THandler _inner;
 		private readonly TelemetryClient _telemetry;
 
@@ -33,6 +44,8 @@
 		public async Task<BackgroundTaskResult> ExecuteAsync(TArgs args, TTaskInfo backgroundTask, CancellationToken ct = default)
 		{
 			var result = (BackgroundTaskResult)null;
+			// Stays null unless the inner handler throws.
+			var exceptionResultCode = (string)null;
 
 			var taskHandlerName = new BackgroundTaskHandlerName<THandler>().Name;
 			var activity = new System.Diagnostics.Activity($"BackgroundTasks/{taskHandlerName}/{backgroundTask.Id}");
@@ -62,13 +75,28 @@
 				{
 					// The caller gets a faulted result instead of the exception. Whether the token
 					// had requested cancellation is passed along with it.
-					result = BackgroundTaskResult.Faulted(ex, ct.IsCancellationRequested, true);
+					// The token is read once, so that the result and the telemetry agree on it.
+					var cancellationRequested = ct.IsCancellationRequested;
+					result = BackgroundTaskResult.Faulted(ex, cancellationRequested, true);
+					exceptionResultCode = GetExceptionResultCode(ex, cancellationRequested);
+					op.Telemetry.Properties["BackgroundTasks.ExceptionType"] = ex.GetType().FullName;
 				}
 
 				op.Telemetry.Success = result.IsCompletedSuccessfully;
+				op.Telemetry.ResultCode = exceptionResultCode
+					?? (result.IsCompletedSuccessfully ? SucceededResultCode : FailedResultCode);
 			}
 
 			return result;
 		}
+
+		// A cancellation exception counts as a cancellation only if the token asked for it. Without
+		// that it is a fault, for example a timeout inside the handler.
+		private static string GetExceptionResultCode(System.Exception ex, bool cancellationRequested)
+		{
+			return cancellationRequested && ex is System.OperationCanceledException
+				? CanceledResultCode
+				: FaultedResultCode;
+		}
 	}
 }
